Deciding whether a warrior may open the weapon reload is harder to read than it should be: the two refusals sit far from the conditions that cause them, inside nested branches. The close finish also looks up the guide's status and never uses it. Make both read plainly, with no dead steps, while messages, their order and the opening sequence stay exactly as they are.

Once the window is known to be closed, Execution really has three outcomes: the warrior is not virtualized, the warrior has already reloaded, or the reload opens. The present code expresses that as one condition nested in another, both written for the successful case, so each refusal ends up in an else below the work it refuses. The pasVirt message is the worst case, since its condition stands at the top of the block and its text at the very bottom. In OnCloseFinished, after the 3D view is hidden, a second IsVirt check guards nothing but a local called currentStatus that nobody reads, and the method ends with a return that does nothing. A reader has to stop and work out that neither matters.

I turn the two nested conditions into a single chain that handles refusals first: not virtualized, then already reloaded, then the opening itself. Early returns would also flatten this, but the method already has an outer split between closed and open, with the open case in its own else. Mixing returns into that would give two styles in one short method, and inverting the outer split as well would move far more code for little gain. A chain inside the closed branch gives one level per outcome and leaves the outer shape alone.

The order of the two refusals matters. Take a warrior for whom IsVirt is false and hasReloadedOneTime is true: today the outer test fails and the yellow pasVirt text appears, without the flag being looked at. With the chain, the first test matches and the same text appears. Had I asked about the flag first, that warrior would get uneSeuleRechargeFleches instead, which is a visible change. For a virtualized warrior with the flag true, both forms reach the uneSeuleRechargeFleches message. With the flag false, both set it to true, initialise reloadLw with osTarget, and then open the SC instance, in that order.

In the close finish I drop the unused lookup and the trailing return, so that hiding the view is followed directly by the base call. The only thing lost is one extra call to IsVirt and, for a virtualized warrior, one read of the guide's status. Those are probably plain reads, though it is worth confirming that neither has a side effect. The 3D reload code takes selectedLW from the SC instance and reaches the guide's battle profile through it; that field keeps its name and meaning, so that code is unaffected.

A test should pin down the closed-window cases: not virtualized with the flag either way, virtualized and already reloaded, and virtualized for the first time. It should check which message appears, that a refusal leaves the flag untouched and opens nothing, and that the flag is set before the window opens. For closing, it is enough to check that the view is hidden before the base close finish runs.

@@ -67,12 +67,7 @@
                 }
             }
             WeaponReload3D.Instance.Hide(false);
-            if (selectedLW.IsVirt())
-            {
-                VirtualBuildStatus currentStatus = selectedLW.GetGuide().status;
-            }
             base.OnCloseFinished();
-            return;
         }
 
         public override void Execution(bool _withErrorMessage = true, bool _direct = false)
@@ -81,25 +76,22 @@
             // Msg_deja_init is called instead.
             if (!IsOpen(false))
             {
-                if (selectedLW.IsVirt())
+                if (!selectedLW.IsVirt())
                 {
-                    // hasReloadedOneTime limits each warrior to one reload. A second attempt shows
-                    // the uneSeuleRechargeFleches message instead.
-                    if (!selectedLW.hasReloadedOneTime)
-                    {
-                        selectedLW.hasReloadedOneTime = true;
-                        GestionnaireProcedures.reloadLw.Initialiser(osTarget);
-                        // Opens the instance for OSTarget.SC, which may not be this one.
-                        GetAByOS<PrgWeaponReload>(OSTarget.SC).OpenWin(_withErrorMessage,_direct);
-                    }
-                    else
-                    {
-                        Aff("uneSeuleRechargeFleches", MSGcolor.yellow);
-                    }
+                    AffMultiple(VarG.twoPointsIndispo + selectedLW.nomTraduit + " " + MSG.GetWord("pasVirt"), MSGcolor.yellow);
+                }
+                else if (selectedLW.hasReloadedOneTime)
+                {
+                    // hasReloadedOneTime limits each warrior to one reload. A second attempt only
+                    // shows this message.
+                    Aff("uneSeuleRechargeFleches", MSGcolor.yellow);
                 }
                 else
                 {
-                    AffMultiple(VarG.twoPointsIndispo + selectedLW.nomTraduit + " " + MSG.GetWord("pasVirt"), MSGcolor.yellow);
+                    selectedLW.hasReloadedOneTime = true;
+                    GestionnaireProcedures.reloadLw.Initialiser(osTarget);
+                    // Opens the instance for OSTarget.SC, which may not be this one.
+                    GetAByOS<PrgWeaponReload>(OSTarget.SC).OpenWin(_withErrorMessage,_direct);
                 }
             }
             else
